Rework how a KitchenMemosDTO gets filled. Today three constructors copy the same field assignments, a fourth mixes assignments with SetCode, and the six-argument one takes the group code first but passes it on third. All these parameters are strings, so a swapped pair compiles silently, and a new field would have to be added in several bodies. SetCode also repeats its part lengths as bare numbers. We want one place that fills the fields, one statement of how a combined code is divided, and the argument order documented on each constructor. Signatures, resulting values and JSON keys must stay exactly as they are.

The trouble here is repetition combined with arguments the compiler cannot tell apart. The constructors taking bashCode, basdCode and gCode come in a three-, a four- and a five-argument form, and each one assigns the fields for itself. The form that takes mCode assigns _gCode, _isSelected and _mName and then calls SetCode. Only the six-argument constructor forwards, and it forwards to the five-argument one, setting _isUserInput afterwards.

That last hop is the awkward one. The six-argument constructor takes gCode first, while its target wants it third, so the call has to shuffle three strings. It is correct today, but nothing except care keeps it correct: if two of them were exchanged, the code would still compile and a group code would quietly end up inside the memo code. The same hazard applies to callers, who get a comment about the order on only that one constructor.

The direction of the chain is also backwards. The constructor that knows about every field is the one that delegates, and the one it delegates to knows nothing of isUserInput. The shorter forms simply rely on the initial field values for whatever they leave out. Adding another field means deciding separately in each body whether it needs an assignment, and forgetting one gives no warning.

I want the six-argument constructor to be the single place that assigns fields, because it already receives a value for each of them. The others forward to it and say openly what they do not take: string.Empty for the name in the three-argument form, false for the flags they lack. These equal the values the fields would hold anyway, an empty name and false flags, so the finished object is the same.

I considered a private constructor with the code parts first, so that the shorter forms would not need to reorder anything. It would take four strings and two bools, which is exactly the type list of the public six-argument constructor, so C# would refuse it as a duplicate. Reordering the public one is out of the question: existing calls would still compile and would put their values in the wrong fields.

Collapsing everything into one constructor with optional parameters does not work either. The four-string form and the form with mCode, gCode, mName and a bool give different meanings to their first arguments, and the six-argument form has its own order again. Removing overloads would also break assemblies already compiled against them. Keeping every signature and parameter name, and changing only what sits behind them, is the safe route. The reordering then happens in three short forwarding calls, each directly under a signature that shows the order coming in.

The mCode form needs slightly more thought. It forwards with string.Empty for both code parts and then still calls SetCode in its own body. SetCode has to run after the forwarding, since otherwise the empty parts would overwrite the split result. Take "12345", "G1", "No onion", true: both the present and the new lines give "12" and "345" as the parts, "G1" as the group, "No onion" as the name and true for the selection. With "1234" SetCode returns early in both versions, and the two parts stay empty while the group, name and selection are filled. A null mCode still fails on reading its Length.

SetCode carries the same sort of repetition on a smaller scale. The 5 in its guard is the sum of the 2 and the 3 in the Substring calls, and the 2 appears a second time as the start of the second part, yet nothing links these numbers. I give the two part lengths names and derive the total from them, so the guard and the split cannot drift apart. The comparison remains strictly less than, so a code of exactly five characters is still split, and "1234567" still yields "12" and "345". I deliberately leave the treatment of short and long codes alone, because accepting them differently would change what callers get.

Serialization deserves a check because the class is mapped by Json.NET. PostingDto holds a List of KitchenMemosDTO, so these objects probably travel inside a posting. The parameterless constructor stays as it is, and Json.NET prefers it when it creates an object, so reading does not pass through the rearranged constructors. The new lengths are private constants, which are static members and are not written to JSON. None of the JsonProperty attributes is touched, so the keys stay put.

The comments have to follow. The file header says the constructors fill different subsets and leave the rest at their initial values, which will no longer describe the mechanism. The summary on the six-argument constructor says it forwards to the five-argument one, which becomes plainly false. I also want a short summary on each of the other forms giving its argument order and what it leaves empty or false, since that is what a caller choosing between look-alike overloads needs.

Tests should use a distinct value for every argument, because equal strings would hide a swap. For the six-argument form, "G1", "12", "345", "No onion", true, true should give group "G1", memo code "12345", that name and both flags true; for the five-argument form, "12", "345", "G1", "No onion", true should give the same except that IsUserInput is false. The three-argument form should leave the name empty and both flags false, and the four-string form should differ from it only in the name. The mCode form deserves cases of four, five and seven characters. Since the aim is to keep behaviour, each of these should pass before the rework as well as after it.

@@ -1,7 +1,8 @@
 /*
  * Holds a memo's group code, a code split into two parts, a name and two flags. Json.NET maps the
- * private fields to lowercase keys through JsonProperty. The constructors fill different subsets
- * and leave the remaining fields at their initial empty string or false.
+ * private fields to lowercase keys through JsonProperty. The constructors with arguments all
+ * forward to the six-argument one, which fills every field; what a shorter constructor does not
+ * take is passed on as an empty string or false.
  */
 using Newtonsoft.Json;
 
@@ -9,6 +10,15 @@
 {
 	public class KitchenMemosDTO
 	{
+		#region Memo Code Layout
+
+		// SetCode reads a combined memo code as the bash part followed directly by the basd part.
+		private const int BashCodeLength = 2;
+		private const int BasdCodeLength = 3;
+		private const int MemoCodeLength = BashCodeLength + BasdCodeLength;
+
+		#endregion
+
 		#region Kitchen Memos
 
 		[JsonProperty("isselected")]
@@ -37,13 +47,18 @@
 		public KitchenMemosDTO() { }
 
 		/// <summary>
-		/// Takes gCode first but forwards to the five-argument constructor, which expects bashCode,
-		/// basdCode, gCode, so the call reorders the arguments.
+		/// Fills every field; the other constructors with arguments forward here. Takes gCode first,
+		/// while the constructors that start with bashCode and basdCode take gCode third, so their
+		/// calls reorder the arguments.
 		/// </summary>
 		public KitchenMemosDTO(string gCode, string bashCode, string basdCode, string mName,
 			bool isSelected, bool isUserInput)
-			: this(bashCode, basdCode, gCode, mName, isSelected)
 		{
+			_gCode = gCode;
+			_bashCode = bashCode;
+			_basdCode = basdCode;
+			_mName = mName;
+			_isSelected = isSelected;
 			_isUserInput = isUserInput;
 		}
 
@@ -57,32 +72,38 @@
 			get { return _gCode; }
 		}
 
+		/// <summary>
+		/// Both code parts first, then the group code. The name stays empty and both flags false.
+		/// </summary>
 		public KitchenMemosDTO(string bashCode, string basdCode, string gCode)
+			: this(gCode, bashCode, basdCode, string.Empty, false, false)
 		{
-			_bashCode = bashCode;
-			_basdCode = basdCode;
-			_gCode = gCode;
 		}
+
+		/// <summary>
+		/// Both code parts first, then the group code and the name. Both flags stay false.
+		/// </summary>
 		public KitchenMemosDTO(string bashCode, string basdCode, string gCode, string mName)
+			: this(gCode, bashCode, basdCode, mName, false, false)
 		{
-			_bashCode = bashCode;
-			_basdCode = basdCode;
-			_gCode = gCode;
-			_mName = mName;
 		}
+
+		/// <summary>
+		/// Both code parts first, then the group code, the name and the selection. IsUserInput
+		/// stays false.
+		/// </summary>
 		public KitchenMemosDTO(string bashCode, string basdCode, string gCode, string mName, bool isSelected)
+			: this(gCode, bashCode, basdCode, mName, isSelected, false)
 		{
-			_bashCode = bashCode;
-			_basdCode = basdCode;
-			_gCode = gCode;
-			_mName = mName;
-			_isSelected = isSelected;
 		}
+
+		/// <summary>
+		/// Combined code first, then the group code. SetCode splits the combined code; one that is
+		/// too short to split leaves both parts empty. IsUserInput stays false.
+		/// </summary>
 		public KitchenMemosDTO(string mCode, string gCode, string mName, bool isSelected)
+			: this(gCode, string.Empty, string.Empty, mName, isSelected, false)
 		{
-			_gCode = gCode;
-			_isSelected = isSelected;
-			_mName = mName;
 			SetCode(mCode);
 		}
 
@@ -94,9 +115,9 @@
 		/// </summary>
 		public void SetCode(string mCode)
 		{
-			if (mCode.Length < 5) return;
-			_bashCode = mCode.Substring(0, 2);
-			_basdCode = mCode.Substring(2, 3);
+			if (mCode.Length < MemoCodeLength) return;
+			_bashCode = mCode.Substring(0, BashCodeLength);
+			_basdCode = mCode.Substring(BashCodeLength, BasdCodeLength);
 		}
 	}
 }
